The outline of the inner cone ring is hard to read and easy to get wrong. Every contour point is spelled out as a full lookup of its section plus a point with a constant zero in the middle, and the same shoulder and bore radii are halved from diameters again and again. A wrong section number or radius would hardly stand out among such near-identical statements. Make the outline read as a short list of sections with their start and end positions. The resulting sections, points, their order and all roundings must stay exactly as they are.

The outline of this ring is built from points placed into numbered sections. Each point takes two source lines: a lookup through Parameters.RotationEntitySections.ElementAt with a section number, then a new PipePathPoint. There are twenty such points, six in section 0 and two in each of sections 1 to 7. The geometry itself is simple, but it sits at the end of a long repeated prefix, so the eye has to skip most of the text to find what differs.

Three things really vary from one point to the next: the section number, the position along x and the radius. The middle argument of PipePathPoint is 0 in all twenty cases. Writing it every time suggests a choice where there is none, and it puts a zero next to a zero for the points at x = 0, where it is easy to lose track of which argument is which.

The radii repeat too. OuterShoulderDiameter_d2top / 2 appears four times, OuterShoulderDiameter_d2bottom / 2 four times, and InnerDiameter_d / 2 eight times. The outline is closed, so neighbouring sections have to share their end points. At present that sharing holds only because the same expression is typed correctly on both sides. If someone swaps d2top and d2bottom in one place, the contour opens and nothing in the text draws attention to it.

I want one private method that takes the section number, x and radius and adds the point. It keeps the existing lookup and the existing constructor call, with the zero fixed inside. That puts the knowledge of how a point reaches its section in a single place, and each call carries only the values that matter. Section 0 uses it directly, because that section has six points and is not a simple start-to-end pair.

Sections 1 to 7 all share one shape: a start point and an end point. A second small method fits them, taking the section number and two x and radius pairs and calling the first method twice, start before end. With it, each of these sections becomes one statement. The chain is then visible at a glance, since the end of one call can be compared with the start of the next on neighbouring statements.

The repeated halving goes into three locals computed just before the first point: topShoulderRadius, bottomShoulderRadius and boreRadius. I considered letting the helper accept diameters and divide by two itself, but the two track corners come from topBorderTrackPoint.Y and bottomBorderTrackPoint.Y, which are already radii. A helper working in diameters would force those to be doubled first, which is worse than what is there now.

Another option is a table of points walked by a loop. It would be compact, but the comments that name each side of the ring would have to hang on table rows, and the rounding assignments for section 0 would still interrupt it. Plain calls keep the named steps in their present order and need no new type. I also prefer not to move the point-adding into a base class: other rings may build their outlines in a similar way, but that still has to be checked and is a separate decision.

The order of points inside section 0 must not move. The comment beside it says that the Rounding indices 1 and 4 depend on it, and the assignments that follow do address points by position. Point 1 is the top track corner and point 4 the bottom one. The new calls add the same six points in the same sequence, with the rounding for index 1 still set after the second point exists and the one for index 4 after the fifth, so those assignments stay as they are.

The sections themselves are still created by the loop ahead of the first point. The helpers only fill what exists and never add a section, which is why I name the second one for filling and not for adding. The section numbers stay the same as well, because the AddRounding calls after the outline rely on them: the comment there ties 3 and 5 to the bore end faces and 1 and 7 to the outer ones.

Take a ring with Length_B of 16, OuterShoulderDiameter_d2bottom of 56 and InnerDiameter_d of 40. Today section 2 receives the points (16, 0, 28) and (16, 0, 20). With the new call, bottomShoulderRadius is 28 and boreRadius is 20, and section 2 is filled from x = 16 at 28 to x = 16 at 20, giving the same two points in the same order. Section 4 gets (16, 0, 20) and then (0, 0, 20) both before and after.

For the other face, suppose OuterShoulderDiameter_d2top is 50 with the same bore. Section 6 holds (0, 0, 20) and (0, 0, 25) now, and section 7 holds (0, 0, 25) twice. The new calls yield exactly that, and the closing point of section 6 still equals the first point of section 0, (0, 0, 25). Both now come from topShoulderRadius, so they agree by construction and not by careful typing.

The sections with two identical points deserve care, because a reader might take them for a mistake and collapse them. The existing comment explains that each end face section repeats its point and so has zero length. The filling method must not skip a point that equals its predecessor, and it does not: it always adds two. I keep that comment with section 1, and the other English remarks also move next to the call they describe, since each used to sit between the two points of its section.

Nothing changes for callers. The program creates this ring with new InnerConeRollingBearingRing() and holds it as a Ring, and that remains valid because both new methods are private and no constructor or property is touched. The base calculation still runs last, once every section and rounding is ready. Replacing sixteen divisions with three is not the aim; the gain is that each radius has a name and is worked out once.

A test for this should compare the full outline for one ring with distinct values of d2top, d2bottom and d, so that any swapped radius shows up. It should check six points in section 0 and two in each of sections 1 to 7, their coordinates in order, the Rounding on points 1 and 4 of section 0, and that each section starts where the previous one ends. Calling the calculation twice on the same object is worth including as well, with the point counts staying the same the second time.

@@ -110,88 +110,57 @@
 			for (int i = 0; i < RollingBearingConstants.RingPartsNumber; i++)
 				Parameters.RotationEntitySections.Add(new RouteSection());
 
+			// радиусы заплечиков и отверстия
+			double topShoulderRadius = OuterShoulderDiameter_d2top / 2;
+			double bottomShoulderRadius = OuterShoulderDiameter_d2bottom / 2;
+			double boreRadius = InnerDiameter_d / 2;
+
 			// направляющий заплечик
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-				new PipePathPoint(0, 0, OuterShoulderDiameter_d2top / 2));
+			AddSectionPoint(0, 0, topShoulderRadius);
 
 			// The section order is top shoulder, top track corner, track start, track end, bottom
 			// track corner, bottom shoulder; the Rounding indices 1 and 4 below depend on it.
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-				new PipePathPoint(topBorderTrackPoint.X, 0, topBorderTrackPoint.Y));
+			AddSectionPoint(0, topBorderTrackPoint.X, topBorderTrackPoint.Y);
 
 			// Rounds the corner between the top shoulder and the track wall with radius e.
 			Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(1).Rounding = InternalFilletRadius_e;
 
 			// внутреннее кольцо без заплечика
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-				new PipePathPoint(TrackOffset_a1, 0, TrackDiameter_dF1 / 2));
-
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-				new PipePathPoint(Length_B - TrackOffset_a2, 0, TrackDiameter_dF2 / 2));
-
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-				new PipePathPoint(bottomBorderTrackPoint.X, 0, bottomBorderTrackPoint.Y));
+			AddSectionPoint(0, TrackOffset_a1, TrackDiameter_dF1 / 2);
+			AddSectionPoint(0, Length_B - TrackOffset_a2, TrackDiameter_dF2 / 2);
+			AddSectionPoint(0, bottomBorderTrackPoint.X, bottomBorderTrackPoint.Y);
 
 			// Index 4 is the bottom track corner added just above.
 			Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(4).Rounding = InternalFilletRadius_e;
 
 			// внешняя сторона
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-				new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2bottom / 2));
+			AddSectionPoint(0, Length_B, bottomShoulderRadius);
 
 			// торец внешней стороны
-			Parameters.RotationEntitySections.ElementAt(1).Section.Add(
-				new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2bottom / 2));
-
 			// Each end face section repeats the same point twice, so it has two points but zero
 			// length.
-			Parameters.RotationEntitySections.ElementAt(1).Section.Add(
-				new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2bottom / 2));
+			FillTwoPointSection(1, Length_B, bottomShoulderRadius, Length_B, bottomShoulderRadius);
 
 			// отверстие кольца, внешняя сторона
-			Parameters.RotationEntitySections.ElementAt(2).Section.Add(
-				new PipePathPoint(Length_B, 0, OuterShoulderDiameter_d2bottom / 2));
-
 			// This runs from the outer shoulder radius down to the bore radius at x = B.
-			Parameters.RotationEntitySections.ElementAt(2).Section.Add(
-				new PipePathPoint(Length_B, 0, InnerDiameter_d / 2));
+			FillTwoPointSection(2, Length_B, bottomShoulderRadius, Length_B, boreRadius);
 
 			// торец отверстия
-			Parameters.RotationEntitySections.ElementAt(3).Section.Add(
-				new PipePathPoint(Length_B, 0, InnerDiameter_d / 2));
-
-			Parameters.RotationEntitySections.ElementAt(3).Section.Add(
-				new PipePathPoint(Length_B, 0, InnerDiameter_d / 2));
+			FillTwoPointSection(3, Length_B, boreRadius, Length_B, boreRadius);
 
 			// отверстие, между торцами
-			Parameters.RotationEntitySections.ElementAt(4).Section.Add(
-				new PipePathPoint(Length_B, 0, InnerDiameter_d / 2));
-
 			// The bore runs the full width, from x = B back to x = 0, at radius d / 2.
-			Parameters.RotationEntitySections.ElementAt(4).Section.Add(
-				new PipePathPoint(0, 0, InnerDiameter_d / 2));
+			FillTwoPointSection(4, Length_B, boreRadius, 0, boreRadius);
 
 			// торец отверстия
-			Parameters.RotationEntitySections.ElementAt(5).Section.Add(
-				new PipePathPoint(0, 0, InnerDiameter_d / 2));
-
-			Parameters.RotationEntitySections.ElementAt(5).Section.Add(
-				new PipePathPoint(0, 0, InnerDiameter_d / 2));
+			FillTwoPointSection(5, 0, boreRadius, 0, boreRadius);
 
 			// отверстие, внутренняя сторона
-			Parameters.RotationEntitySections.ElementAt(6).Section.Add(
-				new PipePathPoint(0, 0, InnerDiameter_d / 2));
-
 			// Closes the outline back to the top shoulder point at x = 0 where section 0 starts.
-			Parameters.RotationEntitySections.ElementAt(6).Section.Add(
-				new PipePathPoint(0, 0, OuterShoulderDiameter_d2top / 2));
+			FillTwoPointSection(6, 0, boreRadius, 0, topShoulderRadius);
 
 			// торец внутренней стороны
-			Parameters.RotationEntitySections.ElementAt(7).Section.Add(
-				new PipePathPoint(0, 0, OuterShoulderDiameter_d2top / 2));
-
-			Parameters.RotationEntitySections.ElementAt(7).Section.Add(
-				new PipePathPoint(0, 0, OuterShoulderDiameter_d2top / 2));
+			FillTwoPointSection(7, 0, topShoulderRadius, 0, topShoulderRadius);
 
 			// These indices refer to the section order above: 3 and 5 are the bore end faces, and
 			// 1 and 7 are the outer end faces.
@@ -203,5 +172,31 @@
 			// The base calculation runs only after every section and rounding is in place.
 			base.CalculateOutParamenters();
 		}
+
+		/// <summary>
+		/// Добавить точку контура в конец секции.
+		/// </summary>
+		/// <param name="sectionIndex">Номер секции.</param>
+		/// <param name="x">Положение точки вдоль оси кольца.</param>
+		/// <param name="radius">Расстояние от точки до оси кольца.</param>
+		private void AddSectionPoint(int sectionIndex, double x, double radius)
+		{
+			Parameters.RotationEntitySections.ElementAt(sectionIndex).Section.Add(
+				new PipePathPoint(x, 0, radius));
+		}
+
+		/// <summary>
+		/// Заполнить секцию двумя точками: начальной и конечной. Точки могут совпадать.
+		/// </summary>
+		private void FillTwoPointSection(
+			int sectionIndex,
+			double startX,
+			double startRadius,
+			double endX,
+			double endRadius)
+		{
+			AddSectionPoint(sectionIndex, startX, startRadius);
+			AddSectionPoint(sectionIndex, endX, endRadius);
+		}
 	}
 }
